The wrapper makes sure a shared temp folder exists under the common application data folder, but nobody can learn where it is. The wrapper also cannot say whether creating it failed. Each caller that wants a scratch file there has to rebuild the path itself. The wrapper should report the folder, or that it is unavailable, and hand out unique scratch file paths with a sensible fallback.

At present the constructor combines the common application data folder, a company subfolder and "temp". It passes the result to Directory.CreateDirectory and throws the path away. Any exception is swallowed, so the wrapper is still built. That tolerance is deliberate, but it means nothing records whether the folder exists, and nothing keeps its location. Code elsewhere in the assembly that wants to use the folder has to repeat the three-part Path.Combine. It then has to guess whether the folder exists, which is exactly what the constructor already knows and forgets.

I want to keep the path the constructor builds. I plan to assign it to an internal CommonTempFolder property only after CreateDirectory returns. If creation throws, the empty catch leaves the property null, and null then clearly means the folder is unavailable. I considered putting the path in a public constant or adding a member to WrapperBase. A constant would lose the "did it work" information. Widening the base class would affect every wrapper for a concern that is specific to this one, so an internal member on CcWrapper is enough. The property has a private setter so only the constructor decides its value. The comment on the swallowed failure gets a sentence saying the property stays null.

The second part is a small helper, GetTempFileName(extension). It returns a full path built from a Guid formatted with "N" plus the extension. It only builds a name and does not create the file, so callers keep control of how they open it. When CommonTempFolder is null it falls back to Path.GetTempPath(). Then a wrapper whose shared folder could not be created still gives usable scratch paths rather than a null that callers must check. A null extension is treated as no extension. The helper goes after GetSystemDescription at the end of the class. The constructor and GetSystemDescription behave exactly as before apart from remembering the path. The name "CcWrapper" that callers see does not change, and no existing result changes.

For example, when the folder is created normally, CommonTempFolder holds the combined path ending in "temp". GetTempFileName(".raw") then yields that folder plus 32 hex characters plus ".raw". Today the same situation leaves no trace beyond the folder on disk. Suppose CreateDirectory throws, for instance UnauthorizedAccessException on a locked-down machine. Today that is silently lost. Afterwards CommonTempFolder is null, and GetTempFileName(".raw") gives a name of the same form inside the user's temp path. Two calls never return the same name, because each uses a fresh Guid.

Tests should pin down four things. After construction on a normal machine, CommonTempFolder is non-null and Directory.Exists is true for it. GetTempFileName returns a path whose directory equals CommonTempFolder and whose extension matches the argument. Two consecutive calls differ. A null extension yields a name with no extension. The fallback branch is harder to force from a test and probably needs a wrapper where the property was never set, which is a natural consequence of the failing constructor path.

@@ -14,12 +14,14 @@
         internal CcWrapper()
         {
             // Failure to create the shared temp folder is ignored, so the wrapper is still built
-            // without it.
+            // without it. CommonTempFolder then stays null.
             try
             {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.Combine(
+                string folder = System.IO.Path.Combine(System.IO.Path.Combine(
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
-                    "Brimerel Scientific"), "temp"));
+                    "Brimerel Scientific"), "temp");
+                System.IO.Directory.CreateDirectory(folder);
+                CommonTempFolder = folder;
             }
             catch
             {
@@ -240,5 +242,22 @@
             // which native library is in use.
             return AssemblyHelper.NwWriterAssembly.Location + "(" + AssemblyHelper.NwWriterAssembly.GetName().Version + ")";
         }
+
+        /// <summary>
+        /// Full path of the common temp folder, or null if it could not be created
+        /// </summary>
+        internal string CommonTempFolder { get; private set; }
+
+        /// <summary>
+        /// Builds a unique file name in the common temp folder. Falls back to the user's temp
+        /// folder when the common one could not be created. The file itself is not created.
+        /// </summary>
+        /// <param name="extension">Extension including the leading dot, or null for none</param>
+        /// <returns>Full path of a file name not handed out before</returns>
+        internal string GetTempFileName(string extension)
+        {
+            string folder = CommonTempFolder ?? System.IO.Path.GetTempPath();
+            return System.IO.Path.Combine(folder, System.Guid.NewGuid().ToString("N") + (extension ?? string.Empty));
+        }
     }
 }
